The login form test only covers a rejected password followed by a successful sign-in. Nothing checks the user who sees the error and gives up with Storno. Cover that case too: it must report no sign-in even when the right password is already typed in.

The present test types a wrong password, lets the error box appear, types the right one and presses button_Prihlasit again. Both presses go through the same hard-coded button name, so the only ending it can reach is a sign-in, and it asserts that RunLogin returns true. If the form came to report success once the right password stood in textBox_Password, whichever button closed it, this test would still pass. The Storno ending deserves a check because the result of RunLogin is what tells the program whether anybody signed in.

I want both endings to share one run of the form, since the timer handling is delicate: the click is deferred because the error box is modal and Mono does not tick a timer again while its handler runs. A second copy of that could drift. So the body becomes a private helper that takes the button for the second attempt and hands back the result and the web. The existing test keeps its name and its assertions on the result and the address. Turning it into a theory would also work, but its name promises a sign-in, which is wrong for Storno, and the address check would need a condition.

The button has to be chosen before nStep is incremented. The click runs after the tick returns, so a lambda reading nStep at that point would already see 1 on the first attempt and press the second button too early. With a local fixed per tick, "button_Cancel" as the argument gives button_Prihlasit at step 0 and button_Cancel at step 1; today both steps give button_Prihlasit. With "button_Prihlasit" the sequence is the same as now.

The helper keeps the assertion that the error box was shown, so the Storno case cannot pass without the rejected attempt. The right password is still filled in before Storno is pressed, which makes the expected false meaningful. I expect the form already behaves this way, though that still has to be confirmed by running the new case.

@@ -19,9 +19,22 @@
         [Fact]
         public void LoginForm_WrongPasswordShowsError_ThenRightOneSignsIn()
         {
+            Assert.True(LoginAfterWrongPassword("button_Prihlasit", out string strWeb));
+            Assert.StartsWith(Shop.Url.TrimEnd('/'), strWeb.TrimEnd('/'));
+        }
+
+        /// <summary>Storno after the error box reports no sign-in, even with the right password typed in.</summary>
+        [Fact]
+        public void LoginForm_WrongPasswordThenStorno_IsNotSignedIn()
+        {
+            Assert.False(LoginAfterWrongPassword("button_Cancel", out _));
+        }
+
+        /// <summary>Tries a wrong password, closes the error box, types the right one and presses the given button.</summary>
+        bool LoginAfterWrongPassword(string strSecondButton, out string strWeb)
+        {
             bool bErrorShown = false;
             bool bOk;
-            string strWeb;
             using (var login = new Login())
             using (var timer = new Timer { Interval = 100 })
             {
@@ -35,17 +48,17 @@
                     login.Controls.Find("comboBox_Web", true).Single().Text = Shop.Url;
                     login.Controls.Find("textBox_Jmeno", true).Single().Text = "admin";
                     login.Controls.Find("textBox_Password", true).Single().Text = nStep == 0 ? "spatne-heslo" : "shop123";
+                    string strButton = nStep == 0 ? "button_Prihlasit" : strSecondButton;
                     nStep++;
                     // after this tick returns: Mono does not tick a timer again while its handler runs,
                     // and the error box is modal
-                    login.BeginInvoke((System.Action)(() => login.Controls.Find("button_Prihlasit", true).OfType<Button>().Single().PerformClick()));
+                    login.BeginInvoke((System.Action)(() => login.Controls.Find(strButton, true).OfType<Button>().Single().PerformClick()));
                 };
                 timer.Start();
                 bOk = login.RunLogin(out strWeb, out _, out _, false);
             }
             Assert.True(bErrorShown);
-            Assert.True(bOk);
-            Assert.StartsWith(Shop.Url.TrimEnd('/'), strWeb.TrimEnd('/'));
+            return bOk;
         }
 
         /// <summary>
